The status change repository can fetch one change by id, but only without its Status and Request. The only way to get those loaded is the per-request list, which is untracked, so edits made there are never saved. Callers that want to read a change's status and request and then modify the change have to make two round trips. Add a tracked single-change fetch that loads both.

The repository offers two read paths today. GetAsync runs FirstOrDefaultAsync on StatusChanges filtered by StatusChangeId, with no Include. The result is tracked, but its Status and Request are not loaded by that query. GetStatusChanges does Include Status and Request, but it filters by RequestId and ends in AsNoTracking. Neither path gives a single change that has its navigations loaded and is also tracked. A handler that must check a change's current Status before it edits the change can either call GetAsync and then load the status separately, or search the untracked list and then attach the result. Both are awkward. The second also means OriginalValues and CurrentValues report nothing useful, because those read _context.Entry and assume the entity is tracked.

I want a separate method on the repository rather than a flag on GetAsync. GetAsync(Guid) implements IStatusChangeRepository, and the class is registered under that interface in Startup, so changing its signature, even with an optional parameter, would stop it from satisfying the interface. A new method, GetWithDetailsAsync, leaves GetAsync and its callers untouched. I also don't want to reuse GetStatusChanges with an extra Where on the id. Its AsNoTracking is deliberate and documented, and removing it would change what every list caller gets. The new query follows the same shape as the list query: Include Status, Include Request, then FirstOrDefaultAsync on StatusChangeId, with no AsNoTracking, so the context's default tracking applies. Both navigations are references, so this is one query with joins and there is no risk of row explosion. The parameter is named Id to match GetAsync.

For example, take a change whose id exists. GetAsync returns it with Status and Request not populated by the query. The new method returns the same row with Status and Request filled, and a later SaveChanges through UnitOfWork picks up edits to it. For an id that matches nothing, both methods return null. The header comment says a single change is fetched tracked by id. I'll extend it to mention the variant with navigations so it stays accurate.

One edge case goes in the doc comment. Because the result is already tracked, callers don't need to pass it to Update. Update marks the whole reachable graph as modified, and here that graph now includes the loaded Status and Request, which would turn into needless UPDATE statements. Deleting through Delete is still fine, because Remove only acts on the change itself for reference navigations it doesn't own.

Callers that go through IStatusChangeRepository probably can't reach the method until the interface declares it too. That has to be checked and done separately. A test should pin down three things: an existing id returns an entity with non-null Status and Request whose Entry state is Unchanged, edits to a scalar on it persist after UnitOfWork saves, and an unknown id returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages changes to StatusChange entities on the shared RequestsContext. A single change
- * is fetched tracked by id. All changes for one request are returned as an untracked query that
- * loads each change's Status and Request. Create, Update and Delete only mark entities, so they
+ * is fetched tracked by id, either alone or together with its Status and Request. All changes for
+ * one request are returned as an untracked query that loads each change's Status and Request.
+ * Create, Update and Delete only mark entities, so they
  * persist only when the context exposed as UnitOfWork saves.
  */
 using System;
@@ -32,6 +33,19 @@
         {
             return await
                 _context.StatusChanges.FirstOrDefaultAsync(x => x.StatusChangeId == Id);
+        }
+
+        /// <summary>
+        /// Like GetAsync, but also loads the change's Status and Request. The result is tracked, so
+        /// edits to it are saved by UnitOfWork without calling Update; Update would also mark the
+        /// loaded Status and Request as modified. The result is null when no change has that id.
+        /// </summary>
+        public async Task<StatusChange> GetWithDetailsAsync(Guid Id)
+        {
+            return await _context.StatusChanges
+                .Include(x => x.Status)
+                .Include(x => x.Request)
+                .FirstOrDefaultAsync(x => x.StatusChangeId == Id);
         }
         
         public IQueryable<StatusChange> GetStatusChanges(Guid requestId)
